Sound effects always play at pitch 1, so sounds that repeat often, such as collisions or button presses, sound identical every time and cannot be varied. Callers should be able to choose the pitch when they play or delay an effect, while existing calls keep today's behaviour.

Every effect-playing method claims a free channel and then sets `src.pitch = 1` before starting the clip. Effect channels are shared and reused, so resetting the pitch on every play is right: a value left over from an earlier sound never carries into the next one. The cost is that no caller can ask for a different pitch. The only way to get one is to change `pitch` on the returned source after it has already started. That is awkward, and for `PlayDelayed` it also races with the scheduled start.

I add an overload of `Play(sound, volume, loop)` and an overload of `PlayDelayed(sound, delay, volume, loop)`, each taking a trailing `pitch`. The existing signatures stay and forward `1f`, so every current call still gets pitch 1. The new overloads contain the channel-claiming body that used to live in the old ones, with `src.pitch = pitch`. I forward instead of copying the body so the two paths cannot drift apart. I prefer an explicit argument over a class-level "random pitch range" setting. That setting would affect every caller at once, and the choice of whether to vary a sound belongs to the caller. `PlayScheduled` is for timing-critical sounds on the DSP clock, so I leave it at pitch 1.

Some edge cases matter. In Unity a negative pitch plays the clip backwards. Pitch also changes how long the clip holds its channel: at 1.2 a non-looping clip finishes in about 1/1.2 of its length, which frees a channel sooner. A pitch of 0 probably leaves the source "playing" but silent, so it would hold a channel indefinitely. I leave that choice to callers rather than clamping here. The null return when all four channels are busy is unchanged.

Examples: `Play(clip, 0.8f, false)` gives volume 0.8 and pitch 1, before and after the change. `Play(clip, 0.8f, false, 1.2f)` gives pitch 1.2. A following `Play(clip)` that reuses the same channel resets it to pitch 1. A test should check that reset, that the forwarding overloads still report pitch 1, and that the new overloads still return null when no channel is free.

@@ -60,6 +60,10 @@
 		}
 
 		public AudioSource Play(AudioClip sound, float volume, bool loop) {
+			return Play(sound, volume, loop, 1f);
+		}
+
+		public AudioSource Play(AudioClip sound, float volume, bool loop, float pitch) {
 			int idx = FindFreeChannelIndex();
 			if (idx < 0) {
 				return null;
@@ -69,13 +73,17 @@
 			src.clip = sound;
 			src.loop = loop;
 			src.volume = volume;
-			src.pitch = 1;
+			src.pitch = pitch;
 			src.Play();
 			
 			return src;
 		}
 
 		public AudioSource PlayDelayed(AudioClip sound, float delay, float volume, bool loop) {
+			return PlayDelayed(sound, delay, volume, loop, 1f);
+		}
+
+		public AudioSource PlayDelayed(AudioClip sound, float delay, float volume, bool loop, float pitch) {
 			int idx = FindFreeChannelIndex();
 			if (idx < 0) {
 				return null;
@@ -85,7 +93,7 @@
 			src.clip = sound;
 			src.loop = loop;
 			src.volume = volume;
-			src.pitch = 1;
+			src.pitch = pitch;
 			src.PlayDelayed(delay);
 
 			return src;
